Measurement values from a flow analyser block can only be read as floats, and that hides part of what the device sent. Large 32-bit fields are rounded, even in the operation mode that is meant to deliver raw integers. A NaN also does not say whether the device reported "no value" or whether the ID was never in the block.

Callers should be able to get the exact integer received for a measurement ID in any operation mode, and to tell a device-reported missing value from an absent one. Existing float results must stay as they are.

The data set turns each hex field of a values block into an integer and then keeps only a float. The single store is m_valueDictionary, a Dictionary from MeasurementValueId to float, and GetValue is a lookup in it. Once ParseRtValues moves on to the next field, the integer that actually came over the wire is gone. Everything a caller can learn about a measurement has to survive the trip through a float.

That trip loses information in two ways. The first is precision. A float carries 24 significant bits, while a 32-bit field can need more. The comment in the 32-bit branch says that in raw mode the integer is stored as a float unchanged, and that only holds for small enough numbers. An eight-digit field "01000001" is 16777217. With m_operationMode equal to 1, floatValue = tmpInt makes it 16777216, which is also what "01000000" gives. Two different readings become indistinguishable in the very mode that exists to hand out raw integers.

The second loss is meaning. Outside raw mode the minimum value of a field becomes NaN, and GetValue also returns NaN for any ID that was never parsed. A caller who sees NaN cannot say whether the device sent its marker or the ID was simply not part of the block. In raw mode the marker is not turned into NaN at all, so a 16-bit "8000" arrives as -32768 and the caller must already know the field width to recognise it.

The cure for both is to keep the integer beside the float. I add a second dictionary, m_rawValueDictionary, filled in the same loop step as the existing one. At that point bit32 says which of tmpInt and tmpShort belongs to the current field, so choosing between them gives the right number, and a short widens to int with its sign intact. No parsing has to change, and the float is computed exactly as it is today.

On top of that store I want two public reads. GetRawValue returns a nullable int: the integer if a field was parsed for the ID, null otherwise. HasNoValueMarker returns true only when a field was parsed and held the marker. For "01000001" GetValue still gives 16777216 in raw mode, while GetRawValue gives 16777217, and it gives the same number when scaling is on. For a four-digit "8000" GetValue still gives NaN or -32768 depending on the mode, GetRawValue gives -32768 in both, and HasNoValueMarker is true in both.

I consider changing GetValue to return a double instead, since a double holds every 32-bit integer exactly. That would alter a signature that belongs to the interface region and would probably ripple into other code that handles these values as floats. It would also do nothing for the ambiguity of NaN. A nullable int answers the precision question without touching the present contract, and null cannot be confused with any number the device might send.

The marker check deserves its own method because the integer alone is not enough. The marker is the smallest number the field width can hold, so it is int.MinValue for a width of 8 and short.MinValue for anything else. An eight-digit "FFFF8000" is also -32768, but there it is an ordinary reading. Leaving callers to compare against short.MinValue would get that case wrong. HasNoValueMarker asks m_measValColl for the width of the ID and picks the matching minimum, which is the same split by width that bit32 stands for while parsing.

I could remember the marker as a flag during parsing, but it would be a third piece of state that follows entirely from the integer and the width. Deriving it on request keeps the parse loop to one extra statement. It relies on the width of an ID being the same after parsing as during it, which is probably safe for a collection that describes the fields, though it is worth checking that nothing rewrites those widths at run time.

Failure behaviour should match what the floats already do. If a later field throws, the entries stored so far stay behind while the method returns false, and the raw integers follow the same rule, so the comment there has to speak of both dictionaries. The float is added first. When a second values block is parsed on the same instance, that first Add throws on the existing key before the raw store is touched, so the two stay in step and the parse still returns false. I leave that limitation alone because it is a separate matter.

Existing callers should notice nothing. FlowAnalyser creates a data set, assigns the line it reads to BlockString and tests the result of ParseBlockString, and all of that keeps working as it does now. I put the new methods on the class, after the interface region, and do not extend BlockDataSetIfc. Widening the interface would force every other implementer to follow, and there are probably some whose data has no such integers. Code that holds only the interface type will need the concrete class to reach the new reads.

Some comments need care as well. The raw-mode remark in the 32-bit branch should admit the rounding and point to where the exact number is kept. The remark in GetValue should say that NaN can also stem from the device's marker, and the summary at the top of the file should mention the two new reads, since it describes how a caller gets results out.

Tests should pin the neighbours 16777216 and 16777217 in an eight-digit field, where the floats coincide and the integers differ. They should cover "FFFF" as -1 and "8000" as the marker in a four-digit field, "80000000" as the marker and "FFFF8000" as an ordinary number in an eight-digit one, and an ID outside the block giving null and false. Running the marker and precision cases in both operation modes shows that the raw reads do not depend on the setting, and checking GetValue alongside them guards the existing results.

@@ -5,7 +5,9 @@
  * chooses the branch: "%RT" and "%MS" blocks go through ParseRtValues with a value count taken
  * from SoftwareVersionResponseListener, and "%SE" blocks go through ParseSettings. Field widths
  * and decimal scaling come from the shared MeasurementValueCollection, and the session's
- * OperationMode setting decides whether raw integers are scaled.
+ * OperationMode setting decides whether raw integers are scaled. In either mode GetRawValue returns
+ * the exact integer of a field, and HasNoValueMarker tells whether the device sent the minimum value
+ * of the field width in place of a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<MeasurementValueId, float> m_valueDictionary;
         /// <summary>
+        /// Integers as received from the device, filled by ParseRtValues together with
+        /// m_valueDictionary. They are never scaled and do not depend on the operation mode.
+        /// </summary>
+        private readonly Dictionary<MeasurementValueId, int> m_rawValueDictionary;
+        /// <summary>
         /// Read once when the object is created; a value of 1 makes ParseRtValues store the raw
         /// integers without scaling and without turning the minimum value into NaN.
         /// </summary>
@@ -44,6 +51,7 @@
         public FlowAnalyserBlockDataSet()
         {
             m_valueDictionary = new Dictionary<MeasurementValueId, float>();
+            m_rawValueDictionary = new Dictionary<MeasurementValueId, int>();
         }
 
         #region Properties
@@ -87,7 +95,9 @@
         public float GetValue(MeasurementValueId channelID)
         {
             // IDs that were never parsed give NaN instead of throwing. This includes every ID when
-            // parsing failed or when the block held settings.
+            // parsing failed or when the block held settings. A parsed ID can give NaN as well, if
+            // the device sent its marker for a missing value; HasNoValueMarker tells the two cases
+            // apart.
             if (m_valueDictionary.ContainsKey(channelID))
             {
                 return m_valueDictionary[channelID];
@@ -211,7 +221,9 @@
                         float floatValue;
                         if (bit32)
                         {
-                            // In raw mode the integer is stored as a float unchanged.
+                            // In raw mode the integer is stored as a float without scaling. The
+                            // float rounds integers that need more than 24 bits, e.g. 16777217
+                            // becomes 16777216; m_rawValueDictionary keeps the exact number.
                             if (m_operationMode == 1)
                             {
                                 floatValue = tmpInt;
@@ -244,9 +256,11 @@
                                 floatValue = float.NaN;
                             }
                         }
-                        // If a later field throws, the entries already added stay in the
-                        // dictionary while the method returns false.
+                        // If a later field throws, the entries already added stay in both
+                        // dictionaries while the method returns false.
                         m_valueDictionary.Add((MeasurementValueId)i, floatValue);
+                        // Keep the integer too, a 16-bit value is widened with its sign
+                        m_rawValueDictionary.Add((MeasurementValueId)i, bit32 ? tmpInt : tmpShort);
                     }
                     return true;
                 }
@@ -265,6 +279,45 @@
         #endregion INTERFACE IMPLEMENTATION
 
         /// <summary>
+        /// Returns the integer the device sent for the channel ID, exact and without scaling in
+        /// every operation mode
+        /// </summary>
+        /// <param name="channelID">Key to the value</param>
+        /// <returns>The integer, or <c>null</c> if no field was parsed for the ID</returns>
+        public int? GetRawValue(MeasurementValueId channelID)
+        {
+            // The marker for a missing value is returned like any other number. Example: "8000" in
+            // a 16-bit field gives -32768.
+            int rawValue;
+            if (m_rawValueDictionary.TryGetValue(channelID, out rawValue))
+            {
+                return rawValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the device sent its marker for a missing value for the channel ID
+        /// </summary>
+        /// <param name="channelID">Key to the value</param>
+        /// <returns><c>true</c> if the field was parsed and held the marker, <c>false</c> if it held
+        /// a measurement or if no field was parsed for the ID</returns>
+        public bool HasNoValueMarker(MeasurementValueId channelID)
+        {
+            int rawValue;
+            if (!m_rawValueDictionary.TryGetValue(channelID, out rawValue))
+            {
+                return false;
+            }
+
+            // The marker is the minimum value of the field width, so -32768 is a marker in a 16-bit
+            // field but an ordinary measurement in a 32-bit field.
+            bool bit32 = m_measValColl.GetMeasVal(channelID).RawNumberOfHexPlaces == 8;
+            return rawValue == (bit32 ? int.MinValue : short.MinValue);
+        }
+
+        /// <summary>
         /// Separate received settings block into setting ID and data string
         /// </summary>
         /// <param name="stringSettings">string to be splitted</param>
